The page translations mostly use snake_case keys, but a few labels are bound only to hyphenated or camelCase keys: the handbook block, the solutions navigation and the two button titles of the delete-project dialog. If a translation file spells these in snake_case like the rest, the texts silently come out null. Accept the snake_case spelling too when reading. Existing keys must keep working and keep precedence, and written JSON must not change.

The bindings here mix three spellings. HandbookBlock is read from "handbook-block", SolutionsNavigation from "solutions-navigation", and the dialog's buttons from "confirmButtonTitle" and "declineButtonTitle". The program binds the dialog itself under modal_delete_project, so a translator who writes confirm_button_title inside it is following the convention around it. Newtonsoft.Json matches on the exact name, then ignoring case, but never across underscores or hyphens, so such a key finds no property and, with default settings, is dropped without an error. The property stays null and the user probably gets a button without text.

I want both spellings to land in the same public property, so that code reading ConfirmButtonTitle or HandbookBlock needs no change. Renaming the keys in the existing attributes would break every file that uses today's spelling, and would also change what gets written. A custom converter or naming strategy could translate names, but an explicit JsonProperty name is not rewritten by a naming strategy by default, and a converter is a lot of machinery for four keys. A private property with only a setter, carrying its own JsonProperty name, is enough: the attribute makes the serializer include it despite being private, and having no getter keeps it out of the output.

Each of these setters assigns only when the public property is still null. Take {"confirmButtonTitle":"Delete","confirm_button_title":"Remove"}: the first key sets Delete, and the second leaves it alone. With the order reversed, Remove is stored first and then overwritten by Delete through the ordinary property. Either way the established key wins. With only {"confirm_button_title":"Remove"}, the present bindings give null and the new ones give Remove. Serializing that object still writes confirmButtonTitle, never the underscore form.

The nested objects have one subtlety. If handbook_block comes first and handbook-block follows, the serializer by default populates the object already in place, so labels in the hyphenated block win while any it omits stay from the other. In the opposite order the hyphenated block is kept whole. I accept that difference, since a file carrying both spellings is a mistake anyway and the established labels win in both orders. An explicit null under the old key behaves similarly: it clears a value read before it, and a snake_case value after it fills the gap.

The keys that are already plain, such as "levels" and "message", need nothing. The comment at the top should say that the alternative spellings are for reading only, so nobody expects them in output. Tests should pin down each of the four snake_case keys on its own, both orders when a button title appears twice, and a serialization check that only the hyphenated and camelCase names are written. A handbook_block sample with a nested title is worth including, because it exercises an object rather than a string.

@@ -3,7 +3,8 @@
  * objects: HandbookBlock under the hyphenated key "handbook-block", and two CarinaUiDocumentation
  * values under "levels" and "solutions-navigation". ModalDeleteProject binds its own four keys and
  * is not nested in HandbookGeneratePage. Newtonsoft.Json fills each object from its key, and a
- * missing key leaves the property null.
+ * missing key leaves the property null. Keys spelled with hyphens or in camelCase are also accepted
+ * in snake_case when reading; writing always uses the hyphenated or camelCase spelling.
  */
 using Newtonsoft.Json;
 
@@ -27,10 +28,26 @@
         /// </summary>
         [JsonProperty("handbook-block")]
         public HandbookBlock HandbookBlock { get; set; }
+        /// <summary>
+        /// Read-side alias for "handbook-block". It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("handbook_block")]
+        private HandbookBlock HandbookBlockSnakeCase
+        {
+            set { HandbookBlock = HandbookBlock ?? value; }
+        }
         [JsonProperty("levels")]
         public CarinaUiDocumentation Levels { get; set; }
         [JsonProperty("solutions-navigation")]
         public CarinaUiDocumentation SolutionsNavigation { get; set; }
+        /// <summary>
+        /// Read-side alias for "solutions-navigation". It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("solutions_navigation")]
+        private CarinaUiDocumentation SolutionsNavigationSnakeCase
+        {
+            set { SolutionsNavigation = SolutionsNavigation ?? value; }
+        }
     }
 
     public class HandbookBlock
@@ -65,6 +82,22 @@
         public string ConfirmButtonTitle { get; set; }
         [JsonProperty("declineButtonTitle")]
         public string DeclineButtonTitle { get; set; }
+        /// <summary>
+        /// Read-side alias for "confirmButtonTitle". It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("confirm_button_title")]
+        private string ConfirmButtonTitleSnakeCase
+        {
+            set { ConfirmButtonTitle = ConfirmButtonTitle ?? value; }
+        }
+        /// <summary>
+        /// Read-side alias for "declineButtonTitle". It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("decline_button_title")]
+        private string DeclineButtonTitleSnakeCase
+        {
+            set { DeclineButtonTitle = DeclineButtonTitle ?? value; }
+        }
         [JsonProperty("message")]
         public string Message { get; set; }
     }
